The volume control and the Black Market size control on the Black Cloud page are the same widget, a snapping slider with a centred value beside it, yet each is written out in full. Only the range, label width, label text and stored setting differ, but those are buried in repeated layout and event code, so any adjustment to slider rows has to be made twice and can easily drift. Describe that widget once and have both settings use it. Looks, ranges, steps, label texts, stored values and saving on every change must stay as they are.

The page has two settings driven by a slider, the alert volume and the Black Market size, and the constructor assembles both by hand. Each makes a horizontal StackPanel centred vertically, a Slider of width 200 with IsSnapToTickEnabled, and a TextBlock at size 13 in the Ink brush with a fixed width and centred text. Each then attaches a ValueChanged handler that casts the slider value to int, stores it, refreshes the label and calls Save. The slider and the label go into the panel in the same order both times.

Once the shared shape is set aside, very little is left. Volume runs from 0 to 100 in steps of 5, has a label 44 wide, prints a percent sign and writes GroupVolumes["shop"]. Size runs from 1 to 5 in steps of 1, has a label 28 wide, prints the bare number and writes BlackMarketGameUi. Those are the facts a reader looks for, and today they are spread over a long initializer, three label assignments and a handler body. Someone who changes the alignment or the width of one slider has nothing pointing them to the other.

I put the common part in a private method, LabeledSlider, next to Toggle. Toggle is the natural model: it takes the starting state and a setter, builds the control, and saves after each user change. LabeledSlider does the same for a whole number, with the bounds, the step, the label width and a formatter as extra arguments. It returns the StackPanel, because that is what both callers need: size hands the panel straight to Row, and volume appends the test button to it first.

A smaller step would be to share only the label set-up and leave each slider and handler where it is. That would save a few assignments but keep the part most worth having once, namely the sequence of store, label, save. Going the other way, the method could build the whole settings row with its caption and hint. Volume makes that awkward, since its test button sits inside the same horizontal panel, so the method would need a parameter for extra content that only one caller uses. Stopping at the panel avoids that.

The order of construction matters. The slider gets Minimum and Maximum before Value, and ValueChanged is attached only after the initializer has run, so building the page does not save anything. I keep both properties in the new method. The comment that explains this for volume moves into the method's summary, where it covers both sliders. The remark about storing the volume explicitly even when it equals what VolumeFor returned stays at the volume call, because it concerns that setting and not sliders in general.

Take a stored volume of 35. At present the slider starts at 35 and the label reads "35%"; dragging one step up gives 40, so the handler stores 40 under "shop", sets the label to "40%" and saves. With the shared method the formatter turns 35 into "35%" at the start, and the same drag passes 40 to the setter, formats it as "40%" and saves. For size, moving from 3 to 4 stores 4 and shows "4" in both versions, with the label still 28 wide.

One detail is not literally identical. The size handler today writes BlackMarketGameUi and then reads the property back for its label, whereas the shared method formats the number it has just passed to the setter. The two agree as long as the property returns what was assigned, which is probably the case for a plain config value, and the slider already confines the number to 1 through 5. The volume handler already formats the slider's own value, so choosing that form leaves volume as it is and only size takes the slightly different route. It is still worth a quick look at the property's setter.

A stored value off the tick grid deserves a thought too. A volume of 37 is printed today as "37%" until the user moves the slider, because the first label text comes from the stored number and not from the slider. LabeledSlider formats the value argument for the initial text, so that is preserved. VolumeFor is now asked once instead of twice while the row is built, which makes no visible difference for a lookup.

Nothing outside the page needs to follow. The main window creates it with new BlackCloudPage(_config), both for normal hosting and for screenshots, and that constructor call is untouched. The new method is private, and no stored key or setting name changes.

A test, if one is written, should build the page on a config and check that construction alone saves nothing. It should then move each slider and confirm the stored number, the label text with and without the percent sign, and one save per change. It should also check that the volume panel still holds slider, label and test button in that order, since the first two now arrive from the shared method and the button is appended afterwards.

@@ -138,22 +138,9 @@
         };
         settings.Children.Add(Row(en ? "Sound" : "Звук", en ? "«Default» is the sound from the notification settings" : "«По умолчанию» — звук из настроек уведомлений", sound));
 
-        var volumeRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        // Snaps to 5% steps; the initial Value is set before ValueChanged is attached, so it
-        // causes no save.
-        var volume = new Slider { Minimum = 0, Maximum = 100, IsSnapToTickEnabled = true, TickFrequency = 5, Value = alerts.VolumeFor("shop"), Width = 200, VerticalAlignment = VerticalAlignment.Center };
-        var volumeText = Text(alerts.VolumeFor("shop") + "%", 13, "Ink");
-        volumeText.Width = 44;
-        volumeText.TextAlignment = TextAlignment.Center;
-        volumeText.VerticalAlignment = VerticalAlignment.Center;
-        volume.ValueChanged += (_, _) =>
-        {
-            // Stores the volume explicitly for "shop" even when it matches what VolumeFor returned
-            // before.
-            alerts.GroupVolumes["shop"] = (int)volume.Value;
-            volumeText.Text = (int)volume.Value + "%";
-            Save();
-        };
+        // Snaps to 5% steps. A change stores the volume explicitly for "shop" even when it matches
+        // what VolumeFor returned before.
+        var volumeRow = LabeledSlider(0, 100, 5, alerts.VolumeFor("shop"), 44, v => v + "%", v => alerts.GroupVolumes["shop"] = v);
         var treat = new Button { Content = Lang.L("evTest"), Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(10, 0, 0, 0) };
         // Previews with the current saved settings, turning the 0–100 percentage into a 0–1
         // factor, e.g. 35 becomes 0.35.
@@ -162,8 +149,6 @@
             AlertToast.Show(Lang.L("evToastShop"), "shop");
             AlertSound.Play(alerts.SoundFor("shop"), alerts.VolumeFor("shop") / 100.0);
         };
-        volumeRow.Children.Add(volume);
-        volumeRow.Children.Add(volumeText);
         volumeRow.Children.Add(treat);
         settings.Children.Add(Row(en ? "Volume" : "Громкость", en ? "0% — only the card, no sound" : "0 % — только карточка, без звука", volumeRow, last: true));
 
@@ -182,21 +167,8 @@
         stack.Children.Add(Heading("bmCardsGroup"));
         stack.Children.Add(Row(Lang.L("bmCardsSetting"), Lang.L("bmCardsSettingD"), Toggle(overlay.BlackMarketCards, v => overlay.BlackMarketCards = v), dim: false));
 
-        var sizeRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         // Whole-number scale from 1 to 5, snapped to integer ticks.
-        var size = new Slider { Minimum = 1, Maximum = 5, IsSnapToTickEnabled = true, TickFrequency = 1, Value = overlay.BlackMarketGameUi, Width = 200, VerticalAlignment = VerticalAlignment.Center };
-        var sizeText = Text(overlay.BlackMarketGameUi.ToString(), 13, "Ink");
-        sizeText.Width = 28;
-        sizeText.TextAlignment = TextAlignment.Center;
-        sizeText.VerticalAlignment = VerticalAlignment.Center;
-        size.ValueChanged += (_, _) =>
-        {
-            overlay.BlackMarketGameUi = (int)size.Value;
-            sizeText.Text = overlay.BlackMarketGameUi.ToString();
-            Save();
-        };
-        sizeRow.Children.Add(size);
-        sizeRow.Children.Add(sizeText);
+        var sizeRow = LabeledSlider(1, 5, 1, overlay.BlackMarketGameUi, 28, v => v.ToString(), v => overlay.BlackMarketGameUi = v);
         stack.Children.Add(Row(Lang.L("bmUiSize"), Lang.L("bmUiSizeD"), sizeRow, last: true, dim: false));
 
         _clock.Tick += (_, _) => Tick();
@@ -294,6 +266,31 @@
             Save();
         };
         return box;
+    }
+
+    /// <summary>
+    /// Builds a snapping slider with its value label beside it. Each change passes the whole number
+    /// to the setter, updates the label and saves; the initial value is set before ValueChanged is
+    /// attached, so it causes no save.
+    /// </summary>
+    private StackPanel LabeledSlider(int min, int max, int step, int value, double labelWidth, Func<int, string> format, Action<int> set)
+    {
+        var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        var slider = new Slider { Minimum = min, Maximum = max, IsSnapToTickEnabled = true, TickFrequency = step, Value = value, Width = 200, VerticalAlignment = VerticalAlignment.Center };
+        var label = Text(format(value), 13, "Ink");
+        label.Width = labelWidth;
+        label.TextAlignment = TextAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Center;
+        slider.ValueChanged += (_, _) =>
+        {
+            var current = (int)slider.Value;
+            set(current);
+            label.Text = format(current);
+            Save();
+        };
+        row.Children.Add(slider);
+        row.Children.Add(label);
+        return row;
     }
 
     /// <summary>
